The text of a MERGE update branch always puts its WHERE condition and its DELETE WHERE condition on new lines. A caller who wants the branch on one line, for instance to show it in a single-line field or compare it with other one-line SQL, has to strip the breaks afterwards, which is unsafe if a literal in the text contains a break too. Let a caller choose, per clause, whether these two conditions start on a new line or follow on the same line with the ordinary separator. Clauses where nobody chooses must give the same text as today.

GetAsText builds the branch as one growing string. When _ndWhereCondition is set, it passes the string so far through lzbasetype.PPAddLinebreak and then appends the where token, DmChars and the condition. When _ndDeleteWhereCondition is set, it does the same again with the delete token, its where token and the condition. Both calls are unconditional once the condition exists, so the layout is fixed inside the method and a caller has no say in it.

The only way round this today is to post-process the returned string. That is fragile, because by then a break placed by this method looks the same as a break that belongs to a condition, such as one inside a quoted literal. Only the code that joins the parts knows which breaks are pure layout, so the choice belongs here and not in a clean-up step elsewhere.

I want a public boolean on the clause, ConditionsOnNewLine, set to true in the constructor. The Oracle parser actions create the clause and fill _stWhere and _ndWhereCondition on it afterwards, so a constructor argument would be awkward: whoever cares about layout usually receives a finished node. A plain public field matches how UpdateFields and the token members are already exposed, and it can be set at any time before the text is read. A global setting is the other candidate, but it would change every MERGE in the process when one caller wants one line.

Both branches need the same decision, so I put it in a small private method, StartCondition, which takes the text so far and returns it ready for the next keyword. With the flag true it returns the result of PPAddLinebreak on that text, which is what the two branches use now. With the flag false it returns the text followed by DmChars, the separator already used between the keyword and its condition. Writing the test twice inline would work too, but the two places could drift apart, and a branch with one condition on a new line and the other not is not something the option is meant to offer.

Take a clause whose text so far is update set a = 1, with a WHERE condition of b = 2 and a DELETE WHERE condition of c = 0, and read DmChars as a single space, which it probably is. The present lines give update set a = 1, a break, where b = 2, another break, and delete where c = 0. With the flag left at true the new lines give exactly that. With it set to false they give update set a = 1 where b = 2 delete where c = 0, all on one line.

A clause with neither condition never reaches StartCondition, so the flag has no effect on it. A clause with only the delete condition gets one join, placed before the delete token, and the where token after it is still separated by DmChars as now. The flag governs only the joins made here: if the text of the fields or of a condition carries its own break, that break stays, which is right because it may be part of the SQL. The comment on the field should say so, to keep anyone from reading it as a promise of one-line output in every case.

The comments need to follow. The one in the WHERE branch says that the part starts on a new line, which becomes true only for the default, so it has to mention the choice. The summary at the top of the class file should also tell readers that the layout of the conditions can be set. The order of the parts does not depend on the flag, so what that summary says about GetAsText and Iterate sharing an order still holds.

A test should pin down the default first: a clause with both conditions and an untouched flag gives the same text as before, breaks included. Then the same clause with the flag false should contain where and delete preceded by DmChars and no break of its own. A third case with a break inside a string literal in the condition should show that the literal survives. I still have to check that AsText calls GetAsText on every read, since a cached text would ignore a flag set late.

@@ -4,7 +4,9 @@
  * expression in _lstExprList into a TLzField in UpdateFields and parses both conditions. GetAsText
  * and Iterate then walk the same parts in the same order. The where and delete tokens are read
  * only when their condition node is non-null, so they are expected to be set whenever that
- * condition is. UpdateFields is created by the constructor and freed in Dispose.
+ * condition is. ConditionsOnNewLine decides whether GetAsText starts each condition on a new line,
+ * which is the default, or keeps it on the line of the part before it. UpdateFields is created by
+ * the constructor and freed in Dispose.
  */
 using System;
 using Elrevia.Delphi;
@@ -47,6 +49,13 @@
         /// </summary>
         public TLzFieldList UpdateFields;
 
+        /// <summary>
+        /// When true, the default, GetAsText starts the WHERE and the DELETE WHERE part on a new
+        /// line. When false, both follow the text before them after the usual separator. Line breaks
+        /// inside the text of the fields or conditions are kept either way.
+        /// </summary>
+        public bool ConditionsOnNewLine;
+
         protected internal override String GetAsText()
         {
             String tmpResult = String.Empty;
@@ -58,17 +67,33 @@
 
             if (this._ndWhereCondition != null)
             {
-                // The WHERE part starts on a new line after the fields.
-                tmpResult = lzbasetype.PPAddLinebreak(tmpResult) + this._stWhere.AsText + lzbasetype.DmChars + this._ndWhereCondition.AsText;
+                // The WHERE part comes after the fields, on a new line unless ConditionsOnNewLine
+                // is false.
+                tmpResult = this.StartCondition(tmpResult) + this._stWhere.AsText + lzbasetype.DmChars + this._ndWhereCondition.AsText;
             }
 
             if (this._ndDeleteWhereCondition != null)
             {
-                // Emits the delete token, its where token, then the condition.
-                tmpResult = lzbasetype.PPAddLinebreak(tmpResult) + this._stDelete.AsText + lzbasetype.DmChars + this._stDeleteWhere.AsText + lzbasetype.DmChars + this._ndDeleteWhereCondition.AsText;
+                // Emits the delete token, its where token, then the condition, laid out like the
+                // WHERE part.
+                tmpResult = this.StartCondition(tmpResult) + this._stDelete.AsText + lzbasetype.DmChars + this._stDeleteWhere.AsText + lzbasetype.DmChars + this._ndDeleteWhereCondition.AsText;
             }
 
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Returns pText ready for the first keyword of a condition part: with a line break added,
+        /// or with only the separator when ConditionsOnNewLine is false.
+        /// </summary>
+        private String StartCondition(String pText)
+        {
+            if (this.ConditionsOnNewLine)
+            {
+                return lzbasetype.PPAddLinebreak(pText);
+            }
+
+            return pText + lzbasetype.DmChars;
         }
 
         public TMergeUpdateClause(TLzComponent AOwner)
@@ -76,6 +101,7 @@
         {
             this.Nodetype = TNodeTag.T_MergeUpdateClause;
             this.UpdateFields = new TLzFieldList(false);
+            this.ConditionsOnNewLine = true;
         }
 
         public override void Dispose()
